The under-voltage alarm text lists the L1, L2 and L3 voltages and the alarm value, but leaves the reader to work out which phase is low and by how much. It should make every phase below the alarm value stand out in bold, with the shortfall in volts and as a percentage of that value. Today a missing measurement or alarm definition also prints as 0.00 V, which looks like a dead phase or a real setting. Those values should appear as "--" instead. Phases at or above the alarm value should read as they do now.

ToHtml builds one long string: the time, the phase order, a translated title, then the three voltages and the set value, each with two decimals. Nothing in it relates the voltages to the set value, although that comparison is the whole point of an under-voltage alarm. The reader has to subtract three numbers from a fourth that sits at the end of the line. Everything needed for the answer is already held in the fields _L1V, _L2V, _L3V and _SetV, so this is purely a matter of presentation.

There is a second weakness that I can't leave alone if I add the comparison. The constructor's own comment says that a missing measurement leaves all three voltages at zero and a missing definition leaves the set value at zero, and ToHtml prints those zeros like any others. If I simply compared the numbers, an alarm whose measurement record is gone would show three phases each 100% below the limit, which is worse than today's silence. So the object has to remember whether each record was found. Two booleans set right after the lookups do that, and the numeric fields keep their zero defaults. Treating a zero voltage as missing would be wrong, because a lost phase can really measure zero and is the case most worth marking.

Take a set value of 200 and phases of 184, 230 and 230. Today the line reads L1_184.00 V, L2_230.00 V, L3_230.00 V and then the alarm value 200.00 V, with nothing to single out L1. With the change, L1 becomes bold and reads L1_184.00 V (-16.00 V, -8.0%), since 16 divided by 200 is 8 percent, while L2 and L3 print exactly as before. If the measurement is missing and the set value is 200, today's three 0.00 V readings become L1_-- V, L2_-- V and L3_-- V, and the alarm value still prints as 200.00 V.

The three phases need identical treatment, so I move the per-phase text into one private helper that takes the label and the voltage, rather than repeating the comparison three times inside the concatenation. I express the result through bold type and signed numbers and not through a new word such as "low". The title comes from Language.getInstance().GetString, and a new word would need a translation entry that I'd have to check exists; numbers need none.

The comparison has to agree with what is printed. A phase of 199.996 against 200 prints as 200.00 V, and marking it with a shortfall of 0.00 V would look like a mistake. I therefore round the difference to two decimals first and mark the phase only if something positive is left. That also absorbs tiny floating-point differences when a voltage equals the limit. The rule that raises the alarm lives elsewhere and may treat equality differently, so in a borderline case the text can probably show an alarm with no phase marked; I accept that, since the printed figures then really are equal.

The percentage divides by the set value, so the helper returns the plain voltage when the set value is zero or negative. This covers a missing definition too, because _SetV stays at zero then: the voltages print unmarked and the alarm value prints as "--". A definition that really holds zero still prints 0.00 V.

AlarmFinder constructs this class from the device and the phase alarm record and adds it to its alarm list, so the constructor signature and ToHtml stay as they are. Anything that searches the text for exact voltages would notice the additions, which still has to be checked. Tests should pin one low phase, all three low, a phase equal to the limit, a difference that rounds away, a true zero reading, and each missing record separately. The two comments describing the zeros and the number format need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects, at construction, the alarm definition's under-voltage setting and the three phase
- * voltages of the measurement that raised the alarm. ToHtml formats them as HTML on each call.
+ * voltages of the measurement that raised the alarm. ToHtml formats them as HTML on each call
+ * and marks every phase below the set value with its shortfall.
  * Without a DeviceEA nothing is read and the text is empty.
  */
 using System;
@@ -16,6 +17,8 @@
         private double _L3V;
         private double _SetV;
         private int _phaseOrder;
+        private bool _hasSetV;
+        private bool _hasMeasurement;
         /// <summary>
         /// Phase voltages of the measurement that raised the alarm, scaled as RecordPhaseAlarmsEA
         /// compares them, and the alarm definition's SetUnderVoltage.
@@ -31,9 +34,12 @@
             RecordAlarmDefinitionEA def = db.tableAlarmDefinition.GetLastRecord();
             if (def != null)
                 _SetV = def.SetUnderVoltage;
+            _hasSetV = def != null;
             RecordMeasurementsEA m = db.tableMeasuremnets.GetRecord(e.MRecordId);
+            _hasMeasurement = m != null;
             // A missing measurement leaves the time at now and all three voltages at zero; a
-            // missing definition leaves the set value at zero.
+            // missing definition leaves the set value at zero. The two flags let ToHtml tell
+            // these zeros from real ones.
             if (m == null)
                 return;
             _dateTime = m.Time;
@@ -52,13 +58,34 @@
                 return "";
 
             
-            // Voltages and the set value print with two decimals, and the time prints as
-            // year.month.day with 24-hour time.
-            output = output + "<BR>" + _dateTime.ToString("yyyy.MM.dd HH:mm:ss") + "<BR>" + Language.getInstance().GetString("PHESINIZ") + ";" + _phaseOrder + ") " + Language.getInstance().GetString("GERILIM_EKSIK_SALINIM") + "<BR>" + "L1_" + _L1V.ToString("0.00") + " V" + "  " + "L2_" + _L2V.ToString("0.00") + " V" + "  " +
-                           "L3_" + _L3V.ToString("0.00") + " V" + "  " + "Alarm Değeri:" + _SetV.ToString("0.00") + " V" + "<BR /><BR />";
+            // Voltages and the set value print with two decimals, or as "--" when their record is
+            // missing, and the time prints as year.month.day with 24-hour time.
+            output = output + "<BR>" + _dateTime.ToString("yyyy.MM.dd HH:mm:ss") + "<BR>" + Language.getInstance().GetString("PHESINIZ") + ";" + _phaseOrder + ") " + Language.getInstance().GetString("GERILIM_EKSIK_SALINIM") + "<BR>";
+            output = output + PhaseToHtml("L1", _L1V) + "  " + PhaseToHtml("L2", _L2V) + "  " + PhaseToHtml("L3", _L3V) + "  ";
+            output = output + "Alarm Değeri:" + (_hasSetV ? _SetV.ToString("0.00") : "--") + " V" + "<BR /><BR />";
 
             return output;
         }
 
+        /// <summary>
+        /// One phase voltage; below the set value it is bold and followed by the shortfall in
+        /// volts and in percent of the set value.
+        /// </summary>
+        private string PhaseToHtml(string name, double voltage)
+        {
+            if (!_hasMeasurement)
+                return name + "_-- V";
+            string text = name + "_" + voltage.ToString("0.00") + " V";
+            // Without a positive set value there is nothing to compare with or divide by.
+            if (_SetV <= 0)
+                return text;
+            // Rounded as printed, so that a phase is never marked with a shortfall of 0.00 V.
+            double shortfall = Math.Round(_SetV - voltage, 2);
+            if (shortfall <= 0)
+                return text;
+            double percent = shortfall / _SetV * 100;
+            return "<B>" + text + " (-" + shortfall.ToString("0.00") + " V, -" + percent.ToString("0.0") + "%)</B>";
+        }
+
     }
 }
